The input-text element lookup can only read the GC handle that sits 20 bytes into the native object. Nothing in this part of the module can store a managed script object in that slot or free the handle again. Every handle placed there therefore stays allocated, and its script object stays rooted for as long as the process lives. Callers need a supported way to bind a script object to a native input-text element and to release that binding, so the object can be collected once the element goes away.

GetInputTextElementObject reads four bytes at the native pointer plus 20, casts them to an IntPtr and then to a GCHandle, and returns the handle's Target. It never frees the handle. Nothing near it writes to that slot either. Whoever stores the handle has to know the offset and the 32-bit int encoding on their own, and nobody is responsible for calling Free. The header comment says this openly: the handle is left allocated. A normal GCHandle is a strong root, so the script object behind an input-text element can never be collected, even after the native element is gone.

What I want is the other half of the lifecycle, next to the lookup that depends on it. One method allocates a handle for a script object and writes it into the slot. A second method frees the handle and clears the slot. With both beside the reader, the offset and the encoding live in one place. Today the offset is a bare 20 inside a pointer expression. I am moving it into a named constant and a small helper that returns an int pointer to the slot. The reader, the binder and the releaser all go through that helper, so they cannot drift apart.

I am not changing what GetInputTextElementObject does. It still reads the same four bytes and still throws if the slot holds something that is not a handle. A zero slot still fails the same way it does now. Making the lookup return null for an empty slot would be a different behaviour, and it is not what this need is about. The existing comment in the lookup ("reads four bytes at i plus 20") stays true, because the constant is 20. The header comment no longer matches, since handles can now be released, so I am rewriting it to describe the bind and release pair.

The encoding has to mirror the reader exactly. The reader builds the handle with new IntPtr on an int. So the binder writes ((IntPtr) gch).ToInt32(), and the releaser rebuilds the handle with new IntPtr on the stored int before calling Free. This keeps the file's existing assumption that the slot is four bytes wide. I am not widening it, because the native layout is fixed and other code probably reads the slot the same way.

Here are the edge cases. Release on a slot that holds 0 returns without doing anything, so calling it twice is harmless and calling it before any bind is harmless. Release writes 0 after freeing, which keeps a second release from freeing a stale handle. Bind calls release first, so binding a new script object to an element that already has one frees the old handle instead of overwriting it. All of this assumes the slot holds either 0 or a handle this code produced. A fresh native object with garbage at offset 20 would make bind try to free garbage. The native side probably zero-initialises that field, but that still has to be checked, and I am stating the precondition in a comment.

Take an element at 8000 whose slot at 8020 holds 0. Today the lookup on it throws, and nothing can ever put a handle there from this module. With the new lines, binding a script object S allocates a handle, and its int value, say H, goes to 8020. The lookup reads H and returns S. Releasing frees H, writes 0 to 8020, and S becomes collectable. Now bind S and then bind T on the same element. The handle for S is freed before the one for T is written, so only T stays rooted.

This touches nothing in the nine setters. They keep logging their Warning entries and ignoring the value, and the names other files call stay the same. The new names are specific enough that they probably do not collide with anything else in this partial class, but that is worth confirming across its other parts.

A test should bind an object and check that the lookup returns the same instance. It should release, then check that the slot reads 0 and that the handle is no longer allocated. It should release twice without an exception. It should bind twice and check that the first object can be collected while the second is still returned. It should also check that the constant matches the offset the lookup used before, so the reader's behaviour on existing objects is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps native IHTMLInputTextElement pointers to their managed script objects and supplies nine
- * setters for that interface. The lookup reads the GC handle 20 bytes into the native object and
- * returns its target, leaving the handle allocated. Each setter ignores the property name, value
+ * setters for that interface. The GC handle for the script object sits 20 bytes into the native
+ * object. Attach allocates it and stores it there, the lookup returns its target, and release
+ * frees it and clears the slot so the script object can be collected. Each setter ignores the property name, value
  * and accessor info and writes a single Warning entry tagged IHTMLInputTextElement. That entry
  * names the property. None of these setters changes the input's value, limits or handlers.
  */
@@ -13,13 +14,40 @@
 using ie8.mshtml;
 internal unsafe partial class Module1
 {
+    private const int InputTextElementHandleOffset = 20;
+
+    private static int* InputTextElementHandleSlot ( IHTMLInputTextElement* i )
+    {
+        return (int*) ( ( (byte*) i ) + InputTextElementHandleOffset );
+    }
+
     internal static IJavaScriptObject GetInputTextElementObject ( IHTMLInputTextElement* i )
     {
         // Reads four bytes at i plus 20. For example, an input at 8000 reads the slot at 8020. i
         // must point to a live native object.
-        IntPtr handle = new IntPtr( *( (int*) ( ( (byte*) i ) + 20 ) ) );
+        IntPtr handle = new IntPtr( *InputTextElementHandleSlot( i ) );
         System.Runtime.InteropServices.GCHandle gch = (System.Runtime.InteropServices.GCHandle) handle;
         return (IJavaScriptObject) gch.Target;
+    }
+
+    internal static void AttachInputTextElementObject ( IHTMLInputTextElement* i, IJavaScriptObject obj )
+    {
+        // The slot must hold 0 or a handle stored here. Any handle already present is freed
+        // first, so attaching again does not leak the previous script object.
+        ReleaseInputTextElementObject( i );
+        System.Runtime.InteropServices.GCHandle gch = System.Runtime.InteropServices.GCHandle.Alloc( obj );
+        *InputTextElementHandleSlot( i ) = ( (IntPtr) gch ).ToInt32();
+    }
+
+    internal static void ReleaseInputTextElementObject ( IHTMLInputTextElement* i )
+    {
+        // Frees the handle and writes 0 back, so releasing twice does nothing the second time.
+        int* slot = InputTextElementHandleSlot( i );
+        if ( *slot == 0 )
+            return;
+        System.Runtime.InteropServices.GCHandle gch = (System.Runtime.InteropServices.GCHandle) new IntPtr( *slot );
+        gch.Free();
+        *slot = 0;
     }
 
     internal static void InputTextElementValueSetter ( PropertyName property, PropertyValue value, AccessorInfo* info )
